A layer node keeps its shapes in three lists, but nothing in the class says so just once. Resizing, flushing, detaching and attaching each spell out the same three loops, and adding and removing a shape each carry their own copy of the rule that matches a shape's kind to a list. A change to the lists or the rule must be repeated everywhere, and a missed spot leaves shapes behind without any error. Please have the set of lists and the kind rule each stated in a single place, with visiting order, results and public signatures exactly as they are today.

The layer node sorts its shapes into primaryShapes, secondaryShapes and markerShapes, and every operation that concerns all shapes names those three fields one after another. Resize has three loops calling Highlight, Flush has three loops each followed by a Clear, and DetachAndFindActive and AttachShapes have three loops each around AddSegment. The constructor clears the same three fields as well. The fact that a layer consists of exactly these lists is therefore written out five times, and no place is the authoritative one.

The second repeated fact is the mapping from kind to list. AddShape and RemoveShape contain the same chain: the Primary bit is tested first, then the Secondary bit, then equality with Marker, and anything else leaves early. The only difference is the exit, a bare return in AddShape and return false in RemoveShape. The explanation of the precedence stands only in AddShape, while RemoveShape's summary points back to it in words. Nothing in the code holds the two together.

Nothing misbehaves today, so this is about what happens at the next change. If someone adjusts the chain in AddShape and forgets RemoveShape, a shape goes into one list and is looked for in another. RemoveShape would then most likely find nothing to remove, and the shape would stay on the layer with no exception to point at the cause. A list forgotten in DetachAndFindActive would be just as quiet, because its shapes would simply keep their old parent.

I want one member that answers which lists exist and in what order, and one that answers which list a given shape belongs to. ShapeLists returns the three lists as an array, primary first, then secondary, then marker. FindList holds the kind chain and returns null when no list fits. On top of ShapeLists I add AllShapes, an iterator over every shape, because three of the operations only care about shapes and not about which list holds them.

Flush is the one walk that must not use AllShapes. Today it handles the shapes of one list, clears that list, and only then starts on the next. If I walked all shapes first and cleared everything afterwards, the secondary shapes would be invalidated while the primary list was still full. Whether Invalidate looks at the layer again is something I would have to check, and I would rather not depend on the answer. Looping over ShapeLists with an inner loop and a Clear at the end of each round keeps the present sequence exactly.

Take a layer with two primary shapes, one secondary and one marker. Under the present lines Flush calls AddSegment(null) and Invalidate on the two primary shapes, clears that list, does the same for the secondary shape and clears, then for the marker and clears. Under the new lines the outer loop makes three rounds in the same order, with 2, 1 and 1 shapes, and each round ends with its own Clear. The sequence of calls is identical, and the release of child nodes still follows after all of it.

For kinds, take a shape whose kind has both the Primary and the Secondary bit set. The present chain in AddShape picks primaryShapes because that test comes first, and the one in RemoveShape does the same. FindList keeps the tests in that order, so both methods still arrive at primaryShapes. For a kind that matches none of the three tests, AddShape returns without touching the shape and RemoveShape returns false. With FindList giving null, each method checks for it right away and leaves in the same way as before.

I considered keeping the array in a field filled once by the constructor. That saves a small allocation per call, but it creates a second set of references that has to agree with the fields, and it is only valid once the constructor body has run. The class is partial, so another part probably works with the three fields directly as well. Building the array on demand always reflects the fields as they are, and three references are a negligible cost next to highlighting or invalidating shapes.

Merging everything into a single list and filtering by kind would remove the repetition more radically, but it goes too far. The order in which shapes are visited would then depend on the order of insertion and no longer on the kind, and any code using an individual list would need rewriting. The three lists are a sensible structure; only the knowledge about them is scattered. So the fields keep their names and types.

AllShapes is lazy, which deserves a moment's thought. It opens the enumerator of the secondary list only after the primary list is exhausted, just as three consecutive loops do. If a call such as Highlight throws halfway, the foreach in Resize disposes the iterator, which in turn disposes the enumerator that is open at that point. A callback that alters a list during the walk meets the same enumerator of that list as it does now, so this neither improves nor worsens that situation.

In FindList I keep calling GetKind inside each test, as the existing chain does, and do not store the result in a local. It is a small redundancy, but it keeps the tests character for character comparable with what they replace, which makes the move easy to review. The comment about the Primary bit winning belongs with the rule, so it moves into FindList, and its last part now says that any other kind gives null. RemoveShape's summary, that it picks the list the same way as AddShape, stays true and is now so by construction.

Callers should notice nothing. The command tree calls AddShape with a shape and true, the tree item source calls DetachAndFindActive and the node controller calls AttachShapes on a moved node; all three keep their signatures and their effects. The new members are private, so no type outside the class can start to lean on them. The one thing to confirm is that no other part of the partial class already uses the names ShapeLists, AllShapes or FindList, which is unlikely and which a build would show at once.

The constructor deserves to go along, even though its three Clear calls work on lists that the field initialisers have just created. If it kept naming the fields, it would be the one remaining walk that a future list has to be added to by hand. Calling ShapeLists there is safe, since field initialisers run before the constructor body and the method is private and not virtual, so it cannot be redirected to code that expects a finished object.

A test should pin the behaviour that the move could break. With recording shapes, one of each kind plus a second primary one, I would check that Flush, DetachAndFindActive and AttachShapes visit them in the order primary, secondary, marker, and that Flush still handles one list completely before the next. For the rule, a shape with both bits set should be accepted by AddShape and then removed by RemoveShape with a result of true, while a shape of an unmatched kind should leave the layer unchanged and give false on removal.

@@ -639,9 +639,9 @@
       
       SetBusy(true);  
 
-      primaryShapes.Clear();
-      secondaryShapes.Clear();
-      markerShapes.Clear();
+      foreach(ItemList<IShape> list in ShapeLists()) {
+         list.Clear();
+      }
    }
 
    //表示幅 / 高さを返す
@@ -675,13 +675,7 @@
 
              // ベクター図形画層データを更新
              using (Graphics graphics=document.CreateGraphics()) {
-                foreach (IShape shape in self.primaryShapes) {
-                    shape.Highlight(graphics, document, transform, true);
-                }
-                foreach (IShape shape in self.secondaryShapes) {
-                    shape.Highlight(graphics, document, transform, true);
-                }
-                foreach (IShape shape in self.markerShapes) {
+                foreach (IShape shape in self.AllShapes()) {
                     shape.Highlight(graphics, document, transform, true);
                 }
              }
@@ -791,24 +785,15 @@
    public override void Flush() { 
       // Each shape loses its parent layer and is invalidated before its list is cleared. Child
       // nodes are only released and removed, not flushed through this method.
-      foreach(IShape shape in primaryShapes) {
-         // ベクター図形クラス
-         shape.AddSegment(null);
-         shape.Invalidate();
-      }
-      primaryShapes.Clear();
-      foreach(IShape shape in secondaryShapes) {
-         // ベクター図形クラス
-         shape.AddSegment(null);
-         shape.Invalidate();
-      }
-      secondaryShapes.Clear();
-      foreach(IShape shape in markerShapes) {
-         // ベクター図形クラス
-         shape.AddSegment(null);
-         shape.Invalidate();
-      }
-      markerShapes.Clear();
+      foreach(ItemList<IShape> list in ShapeLists()) {
+         foreach(IShape shape in list) {
+            // ベクター図形クラス
+            shape.AddSegment(null);
+            shape.Invalidate();
+         }
+         // Cleared inside the loop, so one list is finished before the next one is started.
+         list.Clear();
+      }
       if(Nodes.Count>0) { // 子がおるなら
          foreach(IElementContainer child in Nodes) {
             if(child!=null) child.Release();
@@ -821,15 +806,9 @@
    public override FilterableTreeNode DetachAndFindActive() {
       // Clears the parent of every shape in this subtree. The result is the first checked node in
       // pre-order, this node before its children.
-      foreach(IShape shape in primaryShapes) {
+      foreach(IShape shape in AllShapes()) {
          // ベクター図形クラス
          shape.AddSegment(null);
-      }
-      foreach(IShape shape in secondaryShapes) {
-          shape.AddSegment(null);
-      }
-      foreach(IShape shape in markerShapes) {
-          shape.AddSegment(null);
       }
       // After a checked node is found, the remaining children are still walked so their shapes are
       // detached too.
@@ -851,15 +830,9 @@
    public void AttachShapes() {
       // Reverses DetachAndFindActive for the whole subtree; child nodes that are not
       // FilterableTreeNode are skipped.
-      foreach(IShape shape in primaryShapes) {
+      foreach(IShape shape in AllShapes()) {
          // ベクター図形クラス
          shape.AddSegment(this);
-      }
-      foreach(IShape shape in secondaryShapes) {
-          shape.AddSegment(this);
-      }
-      foreach(IShape shape in markerShapes) {
-          shape.AddSegment(this);
       }
       //子画層がおる場合はさらに呼ぶ
       foreach(System.Windows.Forms.TreeNode node in Nodes) {
@@ -885,20 +858,44 @@
       }
    }
    
+   /// <summary>
+   /// Every shape list of this layer, in the order in which all walks over the shapes visit them.
+   /// </summary>
+   private ItemList<IShape>[] ShapeLists() {
+      return new ItemList<IShape>[] { primaryShapes, secondaryShapes, markerShapes };
+   }
+
+   // 全リストの図形を順に返す
+   private IEnumerable<IShape> AllShapes() {
+      // Lazy: a list is opened only after the one before it has been walked to its end.
+      foreach(ItemList<IShape> list in ShapeLists()) {
+         foreach(IShape shape in list) {
+            yield return shape;
+         }
+      }
+   }
+
+   // 種別に対応する図形リストを返す
+   private ItemList<IShape> FindList(IShape shape) {
+      // The Primary bit wins over Secondary when both are set. Marker is chosen only when the kind
+      // equals Marker exactly, and any other kind gives null.
+      if((shape.GetKind() & ShapeKind.Primary)==ShapeKind.Primary) {
+         return primaryShapes;
+      }
+      if((shape.GetKind() & ShapeKind.Secondary)==ShapeKind.Secondary) {
+         return secondaryShapes;
+      }
+      if(shape.GetKind()==ShapeKind.Marker) {
+         return markerShapes;
+      }
+      return null;
+   }
+
    // ベクター図形の画層テーブルを更新
    public void AddShape(IShape shape, bool checkExisting) {
-      ItemList<IShape> list;
-      // The Primary bit wins over Secondary when both are set. Marker is chosen only when the kind
-      // equals Marker exactly, and any other kind leaves the shape unadded.
-      if((shape.GetKind() & ShapeKind.Primary)==ShapeKind.Primary) {
-         list=primaryShapes;
-      } else if((shape.GetKind() & ShapeKind.Secondary)==ShapeKind.Secondary) {
-         list=secondaryShapes;
-      } else if(shape.GetKind()==ShapeKind.Marker) {
-         list=markerShapes;
-      } else {
-         return;
-      }
+      // A kind without a list leaves the shape unadded.
+      ItemList<IShape> list=FindList(shape);
+      if(list==null) return;
 
       bool needsNewId=false;
       // With checkExisting, an ier match that is this same object means the shape is already here,
@@ -934,16 +931,8 @@
    /// editing, invalidated and left without a parent, and only then is true returned.
    /// </summary>
    public bool RemoveShape(IShape shape) { 
-      ItemList<IShape> list;
-      if((shape.GetKind() & ShapeKind.Primary)==ShapeKind.Primary) {
-         list=primaryShapes;
-      } else if((shape.GetKind() & ShapeKind.Secondary)==ShapeKind.Secondary) {
-         list=secondaryShapes;
-      } else if(shape.GetKind()==ShapeKind.Marker) {
-         list=markerShapes;
-      } else {
-         return false;
-      }
+      ItemList<IShape> list=FindList(shape);
+      if(list==null) return false;
       if(list.Remove(shape)) {
          shape.SetEditing(false);
          shape.Invalidate();
